Star generation has off-by-one and small-window problems. Random.Next never reaches its upper bound, so stars never reach the intended maximum size, and a star never moves faster than one less than its diameter. A 2 px star therefore moves exactly like a 1 px star. Stars near the bottom poke past the bottom edge even though the comments say they stay above it. On short or narrow play areas the constructor throws instead of making a small star. Star size, speed and placement should honour their documented ranges on any play area size.

The constructor draws four random values from the shared Random: the diameter, the horizontal velocity, the X position and the Y position. Every call uses random.Next(min, max), and that method excludes its upper bound. It also throws ArgumentOutOfRangeException whenever max is less than min. Several of the bounds here were written as though they were inclusive, and none of them guard against an empty range.

The diameter is drawn with random.Next(1, Maximum), where Maximum is Convert.ToInt32(gamePlayArea.Height * 0.01). For a 1080 px tall area, Maximum is 11 (10.8 rounded), yet diameters only come out as 1 to 10. For an area under 50 px tall, Maximum rounds to 0 and Next(1, 0) throws, so constructing a Star fails. The game builds stars from DisplayRectangle and keeps adding new ones as it runs, so a window resized very short is enough to crash it.

Velocity has the same flaw. random.Next(1, starDiameter) gives 1 to diameter minus 1, but the Move comment describes a rate between 1 and the star's width. A 2 px star always gets 1, the same as a 1 px star, which weakens the depth effect. The existing comment only explains why a 1 px star does not throw, since Next(1,1) returns 1.

The Y position is random.Next(gamePlayArea.Top, gamePlayArea.Bottom), so the top can land as low as Bottom − 1. The star then hangs up to diameter − 1 pixels below the bottom edge. The header says the star sits between the top and above the bottom, so the lowest valid Y is Bottom − diameter. Rectangle.Bottom is exclusive, so a rectangle at that Y with height diameter ends exactly at the play area's Bottom.

The spawn band for X uses gamePlayArea.Right / 2 as the extra half screen. That only equals half the width when Left is 0. The band is meant to be "the screen plus half a screen", so Width / 2 is the correct quantity. Non-initial stars draw from Right + starDiameter to Right + Right/2. When half the width is smaller than the diameter, that range is empty and Next throws. A narrow, tall window produces exactly that: 1000 px high and 10 px wide allows diameters up to 9 against a half-width of 5.

I want one rule applied everywhere rather than five separate "+ 1" tweaks plus guards. I'll add a small private helper that returns a value from min to max inclusive and falls back to min when the range is empty. It goes in its own private region at the end of the class. Then the diameter, velocity, X and Y all read as the ranges the comments describe, and none of them can throw on a degenerate play area. Sprinkling Math.Max around each Next call would also work, but it would repeat the empty-range reasoning four times and make the bounds harder to read. The helper uses the same this.random the class already holds, so the sequence still comes from the caller's Random.

Maximum itself is clamped with Math.Max(1, …), so a tiny area still yields 1 px stars instead of nothing. Math lives in System, which the file already imports. I'll compute the far edge of the spawn band once as Right + Width / 2 and use it for both initial and later stars. Initial stars then range from Left to that edge. New stars range from Right + starDiameter to that edge, or sit at Right + starDiameter when the band is too thin. Y ranges from Top to Bottom − starDiameter, or Top when the area is shorter than the star.

Some things stay as they are. The colour keeps random.Next(200, 255) because its comment deliberately documents 200 to 254, so it is not a bug. The displayArea property and Move are unchanged. The out-of-bounds check, which compares displayArea.Right against DisplayRectangle.Left, still works. Placing stars fully above the bottom edge does not affect it. For the usual DisplayRectangle starting at 0, Right/2 and Width/2 are the same, so the spawn bands only differ by the now-reachable upper pixel. I'll update the constructor header and the Move comment so they state the inclusive ranges and the bottom-edge guarantee. I'll also rewrite the velocity comment, which currently explains the Next(1,1) quirk that no longer applies.

Two worked examples. First, a 1080 px tall area gives Maximum 11. Today diameters are 1 to 10, and a diameter-2 star always has XVelocity 1. Afterwards diameters are 1 to 11, and a diameter-2 star gets 1 or 2. Second, an area 40 px tall and 800 px wide gives Maximum 0. Today the constructor throws. Afterwards Maximum becomes 1, the diameter and velocity are 1, and Y is drawn from Top to Top + 39, so the 1 px star ends at or before Bottom.

Tests should pin these ranges down with a seeded Random over many constructions. Diameters should reach Maximum and never exceed it. XVelocity should lie in 1 to diameter and reach the diameter for larger stars. displayArea.Bottom should never exceed the play area's Bottom. Very short, very narrow and zero-sized rectangles should construct without throwing. A non-initial star's X should never be less than Right + diameter, so new stars always scroll in rather than appear on screen.

@@ -23,8 +23,9 @@
 
         #region Public Methods
 
-        //Establishes the height and width of the individual star
-        //The star will be between the top of the screen to above the bottom of the screen as its height
+        //Establishes the height and width of the individual star, from 1 px up to 1% of the display height
+        //The star will be between the top of the screen to above the bottom of the screen as its height,
+        //with the whole star kept inside the bottom edge
         //The velocity the stars will move across the screen is based on the height of the individual star
         //If the star is an initial star on the screen, spawn stars within the DisplayArea
         //Otherwise, spawn the stars to the right side of the screen to make them appear like they are flying
@@ -35,30 +36,37 @@
             this.random = random;
             this.gamePlayArea = gamePlayArea;
 
-            //Star sizing based on the height of the display
-            int Maximum = Convert.ToInt32(gamePlayArea.Height * 0.01);
+            //Star sizing based on the height of the display, never below 1 px so that
+            //very short play areas still get stars
+            int Maximum = Math.Max(1, Convert.ToInt32(gamePlayArea.Height * 0.01));
 
-            this.starDiameter = random.Next(1, Maximum);
+            // Diameter runs from 1 px up to and including Maximum.
+            this.starDiameter = NextInclusive(1, Maximum);
             this.starDisplayArea.Width = this.starDiameter;
             this.starDisplayArea.Height = this.starDiameter;
-            // Bigger stars move faster, which gives a depth effect. A 1 px star gets Next(1,1),
-            // which is 1.
-            this.XVelocity = random.Next(1, starDiameter);
+            // Bigger stars move faster, which gives a depth effect. Velocity runs from 1 up to
+            // and including the diameter, so a 1 px star always moves 1 px per tick.
+            this.XVelocity = NextInclusive(1, starDiameter);
+
+            // Far edge of the spawn band: the screen plus half a screen to the right.
+            int spawnRight = gamePlayArea.Right + (gamePlayArea.Width / 2);
 
             if (initial)
             {
                 // Initial stars span the screen plus half a screen to the right, so some are
                 // visible and the rest follow.
-                this.starDisplayArea.X = random.Next(gamePlayArea.Left, gamePlayArea.Right + (gamePlayArea.Right / 2));
+                this.starDisplayArea.X = NextInclusive(gamePlayArea.Left, spawnRight);
             }
             else
             {
                 // New stars start at least one diameter past the right edge so they scroll in
-                // rather than appear.
-                this.starDisplayArea.X = random.Next(gamePlayArea.Right + starDiameter, gamePlayArea.Right + (gamePlayArea.Right / 2));
+                // rather than appear. On very narrow areas they sit exactly one diameter out.
+                this.starDisplayArea.X = NextInclusive(gamePlayArea.Right + starDiameter, spawnRight);
             }
 
-            this.starDisplayArea.Y = random.Next(gamePlayArea.Top, gamePlayArea.Bottom);
+            // The whole star fits between the top and bottom edges, so the lowest Y leaves a
+            // full diameter of room above Bottom. Areas shorter than the star put it at Top.
+            this.starDisplayArea.Y = NextInclusive(gamePlayArea.Top, gamePlayArea.Bottom - starDiameter);
 
 
             // Each channel is 200 to 254, giving near-white stars with a slight random tint.
@@ -66,7 +74,7 @@
 
         }
 
-        //Moves the star left the value of the star's x velocity at a random rate between 1 and the star's width
+        //Moves the star left the value of the star's x velocity, a rate picked at creation between 1 and the star's width inclusive
         public void Move()
         {
             this.starDisplayArea.X -= this.XVelocity;
@@ -87,5 +95,22 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        // Returns a random value from min to max, both included. If the range is empty
+        // (max below min, which happens on very small play areas) min is returned instead
+        // of letting Random.Next throw.
+        private int NextInclusive(int min, int max)
+        {
+            if (max <= min)
+            {
+                return min;
+            }
+
+            return this.random.Next(min, max + 1);
+        }
+
+        #endregion
     }
 }
